A wish-pool slot shows how many units of a nature ability are owned and what one unit is worth, but not how many the player is about to put in. Players have to multiply in their heads, and the surrounding panel has no per-slot total to read.

Let a wish-pool slot take a chosen number of units, limited to what is owned, and show chosen and owned amounts with the combined points. The chosen number and its points should be readable. Filling or clearing a slot starts again from nothing chosen, which looks as it does today. Normal slots accept no choice.

The slot knows the value of an ability only for the moment it takes to write a label. In the wish-pool part of Init, a local wishValue starts at 0, a chain of comparisons on IU.Rare turns it into 1, 4, 8, 16 or 32, and the result goes into _WishPoolLabel. After that the number exists only as text. Nothing keeps it, and nothing relates it to a quantity.

That is thin for a wish pool, where the natural question is what a certain number of units brings in. The header comment says that both layouts show the amount and that WishPool adds a point value based on rarity. Those are the two factors of the answer, yet the slot never combines them, and it has no notion of a chosen quantity at all.

Take a unit with Rare 3 and Amount 5. Today the chain gives wishValue 8 and the label reads "8", whether the player means to give one unit or all five. With the new behaviour the slot starts out the same, with "5" and "8". Once two units are chosen, the amount reads "2/5" and the points read "16". A request for nine is cut to five, so the slot reads "5/5" and "40", and the caller gets 5 back.

I want the choice to live in the slot, because the slot already owns the rarity table and both labels. The alternative is for the panel to keep counts per index and write into the labels itself. It would then need its own copy of the rarity chain, and two copies of a points table drift apart easily. A count on the slot, with the total derived from it, keeps one table and one place that formats the text.

So the slot gets a readable WishCount, a readable WishPoint and a method, SetWishCount, that changes the count. WishCount has a private setter because a count changed from outside would bypass both the limit and the label refresh. WishPoint is computed on demand instead of stored, so it cannot disagree with the count. With nothing chosen it returns 0 without consulting nUnit, which makes it safe to read on an empty slot.

A subtle point is how the slot knows which layout it is showing. The tempting answer is NatureAbSlotType, but Init receives the layout as its Type parameter, and the header comment says that only UnUse reads the field. A slot filled as WishPool whose field still says Normal would refuse a valid choice. I therefore remember what Init last displayed in a small private flag, _ShowsWishPool, and leave the public field with its present meaning.

Making Init assign NatureAbSlotType would also settle that question, but it would change which branch UnUse takes for any slot whose field differs from the layout passed in. The comment in UnUse says that the branches differ in whether the background stays visible on an empty slot, so that would be a visible change nobody asks for. The private flag has no such effect.

The rarity chain moves out of Init into a helper, GetWishValue, because the single-unit label and the total both need it. The mapping keeps its values, including 0 for any rarity outside 1 to 5. For Rare 6 the label says "0" today and still does; choosing three units of it gives a total of 0 as well, which follows from the table and needs no special case.

Writing the labels goes into one private method, ShowWishCount, which Init also uses for the starting state. With a count of 0 it writes the plain owned amount and the value of one unit, so a freshly filled slot looks as it does now. I prefer that to showing zero points, because the single value is what tells a player which abilities are worth offering. The readable total is still 0 at that point, and that difference between label and property is deliberate.

The limit needs a little care. A negative request becomes 0 and anything above the owned amount becomes that amount. I convert nUnit.Amount with System.Convert.ToInt32, since the unit probably stores it as some other numeric type and the clamp works on int. The method returns the accepted count, so a caller with plus and minus buttons can see when it has reached an end without comparing amounts itself.

Slots are reused: the comment in the normal branch speaks of a slot reused from WishPool showing no leftover number. A leftover count would be the same kind of mistake, only harder to notice. Every path that changes the content therefore resets it: both layouts of Init and both branches of UnUse. I put the reset inside each UnUse branch and not ahead of them, because the comment there promises that a field value of neither type leaves the slot unchanged.

One consequence deserves a mention. If the panel calls Init again merely to refresh a unit it is already showing, the choice is lost. I think that is the right default, because Init cannot tell a refresh from a new unit, and a stale choice is worse than one that has to be set again. A caller that wants to keep the choice can read WishCount first and pass it back afterwards, when it is limited against the new amount.

Existing callers are unaffected. NSkillWishPoolPanel fills its slots with the WishPool layout and NatureAbilityManager uses Normal, both through the same Init signature, which stays as it is. Until someone sets a count, the labels keep their present text. The glow is also left alone: choosing units does not turn it on, so a panel stays free to use highlighting for whatever it means there.

A test should pin down the starting state first: a WishPool slot with Rare 3 and Amount 5 shows "5" and "8", with a count and total of 0. Then it should check that 2 gives "2/5" and "16", that 9 is cut to 5, and that -1 returns to the starting texts. A normal slot must return 0 and keep its empty points label. Finally, a slot with a choice that is refilled or cleared must report 0 for both numbers, and clearing should be checked with each value of NatureAbSlotType.

@@ -2,6 +2,8 @@
  * Shows one nature ability in a grid slot, in one of two layouts. Normal shows the icon, amount
  * and stars. WishPool also shows the wish-pool icon, the background and a point value based on
  * rarity. Init takes the layout as a parameter, while UnUse reads the NatureAbSlotType field.
+ * A WishPool slot can also hold a chosen number of units; it then shows chosen/owned and the
+ * points of the chosen units together.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 	public SkillData sData;
 	public NatureAbilityUnit nUnit;
 	public uint UID;
+	
+	/// <summary>
+	/// Units of this stack chosen for the wish pool. Init and UnUse put it back to 0.
+	/// </summary>
+	public int WishCount { get; private set; }
+	
+	/// <summary>
+	/// Points of the chosen units together; 0 while nothing is chosen.
+	/// </summary>
+	public int WishPoint{
+		get {
+			return WishCount > 0 ? WishCount * GetWishValue() : 0;
+		}
+	}
+	
+	// True while Init has filled the slot in the WishPool layout. NatureAbSlotType cannot tell,
+	// because Init does not set it.
+	bool _ShowsWishPool;
 	
 	public UISprite _Pic;
 	public UILabel _Amount;
@@ -49,6 +69,8 @@
 			_Pic.spriteName=IU.Art2D;
 			_Amount.text=IU.Amount.ToString();
 			_Star.spriteName="rare_"+IU.Rare.ToString("00");
+			WishCount = 0;
+			_ShowsWishPool = false;
 			// Normal clears the wish value, so a slot reused from WishPool shows no leftover
 			// number.
 			_WishPoolLabel.text=string.Empty;
@@ -83,21 +105,11 @@
 			
 			this.gameObject.SetActive(Mathf.Abs(this.transform.position.y ) < 2);
 			
-			// Rarities 1 to 5 give 1, 4, 8, 16 and 32 points; any other rarity shows 0.
-			int wishValue = 0;
-			if (IU.Rare == 1){
-				wishValue = 1;
-			}else if (IU.Rare == 2){
-				wishValue = 4;
-			}else if (IU.Rare == 3){
-				wishValue = 8;
-			}else if (IU.Rare == 4 ){
-				wishValue = 16;
-			}else if (IU.Rare == 5){
-				wishValue = 32;
-			}
-			
-			_WishPoolLabel.text = wishValue.ToString();
+			// Nothing is chosen yet, so the labels show the owned amount and the points of one
+			// unit.
+			WishCount = 0;
+			_ShowsWishPool = true;
+			ShowWishCount();
 			
 		}
 	}
@@ -109,6 +121,8 @@
 		// background visible on an empty slot. A field value that is neither type leaves the slot
 		// unchanged.
 		if (NatureAbSlotType == NatureAbilitySlot.enumNatureAbSlotType.Normal){
+			WishCount = 0;
+			_ShowsWishPool = false;
 			_Pic.spriteName=string.Empty;
 			_Amount.text=string.Empty;
 			_Star.spriteName=string.Empty;
@@ -125,6 +139,8 @@
 			_GlowFrame.SetActive(false);	
 			this.gameObject.SetActive(Mathf.Abs(this.transform.position.y ) < 2);
 		}else if (NatureAbSlotType == NatureAbilitySlot.enumNatureAbSlotType.WishPool){
+			WishCount = 0;
+			_ShowsWishPool = false;
 			_Pic.spriteName=string.Empty;
 			_Amount.text=string.Empty;
 			_Star.spriteName=string.Empty;
@@ -157,4 +173,51 @@
 		_GlowFrame.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Chooses how many units of this stack go into the wish pool and updates the labels. The
+	/// number is limited to 0 up to the owned amount. Returns the number really chosen, which is
+	/// always 0 for a slot that is empty or in the Normal layout.
+	/// </summary>
+	public int SetWishCount(int Count)
+	{
+		if (!_ShowsWishPool){
+			return 0;
+		}
+		
+		WishCount = Mathf.Clamp(Count, 0, System.Convert.ToInt32(nUnit.Amount));
+		ShowWishCount();
+		return WishCount;
+	}
+	
+	// With nothing chosen the slot shows the owned amount and the points of a single unit.
+	void ShowWishCount()
+	{
+		if (WishCount > 0){
+			_Amount.text = WishCount.ToString()+"/"+nUnit.Amount.ToString();
+			_WishPoolLabel.text = WishPoint.ToString();
+		}else{
+			_Amount.text = nUnit.Amount.ToString();
+			_WishPoolLabel.text = GetWishValue().ToString();
+		}
+	}
+	
+	// Points of one unit. Rarities 1 to 5 give 1, 4, 8, 16 and 32 points; any other rarity
+	// gives 0.
+	int GetWishValue()
+	{
+		int wishValue = 0;
+		if (nUnit.Rare == 1){
+			wishValue = 1;
+		}else if (nUnit.Rare == 2){
+			wishValue = 4;
+		}else if (nUnit.Rare == 3){
+			wishValue = 8;
+		}else if (nUnit.Rare == 4){
+			wishValue = 16;
+		}else if (nUnit.Rare == 5){
+			wishValue = 32;
+		}
+		return wishValue;
+	}
+	
 }
